The league progress on the game-modes screen gives no sense of what the last matches did. Every time the screen opens, the bar and trophy text are cleared and then jump to the current total, so a player who has just won or lost trophies sees only a number. When the same league was already on the bar earlier in the session, the text and bar should start at the total the player last saw and move to the current one. A first view, a change of league or an unchanged total should still appear at once, and the final figures must match today's.

The method that fills the league bar reads the trophy total, formats a text and a ratio from it, and raises HasLeagueInfo. It keeps no memory of what the bar said before. On every show the ratio goes to zero and the text to empty first, so the only thing the player ever gets is the end state.

Take a player who last saw 150 trophies with a target of 300 and comes back with 210. Under the present lines the bar is reset to 0, then the text becomes "210/300" and the ratio 0.7 in a single step. Nothing on the screen says that 60 trophies were gained. A loss from 210 to 195 is just as silent.

What is missing is therefore one remembered value and a way to travel from it. I keep the trophy total that is on the bar and the league it was shown for. When the bar is filled again for the same league with a different total, it first shows the remembered total and then counts to the current one. With the numbers above, the player sees "150/300" at 0.5, passes "180/300" at 0.6 halfway through, and ends on "210/300" at 0.7.

I make the remembered pair static. A view model that lives in a scene can be destroyed and built again around a battle, and that is precisely the trip after which the count matters. Whether that happens here still has to be checked, but static state is right either way: it records what the player has seen, which does not belong to one instance. The cost is that switching accounts inside one session, with both in the same league, would count once from the other account's total. The end figure would still be correct.

The league id has to be part of the memory because the ratio is measured against a target that belongs to a league. Suppose the bar last showed 290 of 300 and the player is now in a league whose target is 600 with 310 trophies. Counting would begin at "290/600", a state that never existed. So a different league shows "310/600" immediately, as the present lines do.

I cannot lean on _playerLeagueId alone for that comparison. OnHide empties it when league info never appeared, so that a later show asks again. A separate remembered id survives that, and the count still works on the next successful show. An empty id never qualifies as a match, so the very first fill of a session goes straight to the current total.

For the movement itself I use a coroutine. EventProxy.InvokeNextFrame is the other tool this class has, but I would have to chain calls and add my own way to abandon the chain when the screen closes. A coroutine can be stopped by its handle and dies with its game object. An Update method would run on every frame for something that lasts about a second, and might clash with one in the base class.

A coroutine cannot start on an inactive object, so the check for counting also asks for isActiveAndEnabled. If the bar is filled before the view is active, it takes the direct route and shows the right total without the movement. Whether the framework activates the view before calling OnShow is worth checking in the running game, since that decides how often this fallback is used.

Timing needs some care. The screen probably appears right after heavy loading, when one frame can last a second or more, and a plain delta would then swallow the entire count. I cap what a single frame may contribute at 0.05 seconds, and I use unscaled time so a leftover time scale cannot freeze the bar. The short hold before the count goes through the same elapsed value by starting it below zero, so the cap protects that as well. Below twenty frames per second the count simply takes a little longer.

The remembered total is updated with every value put on the bar, not only at the end. If the player leaves halfway through the run from 150 to 210, at 180, the next show continues from 180, which is the last thing they saw. Writing the final value up front would be simpler, but it would drop the rest of the movement after a quick exit.

OnHide has to stop the count, and so does OnShow before it resets the bindings. Without the stop in OnShow, a count still running from before could overwrite the cleared text, and it could also store its old total under a league id that has since changed. Filling the bar stops any earlier count too, so two never run side by side.

The formatting rules stay exactly as they are and move into one method that takes a total. With a target, the text is total over target and the ratio is clamped, so going from 320 to 350 against 300 moves the text while the bar stays full. Without a target, the text is the bare total and the bar is full. The last step of the count always writes the exact current total, so rounding in the interpolation cannot leave the bar one trophy off.

I count in whole trophies so that the text and the bar always agree, and a frame that rounds to the same total writes nothing. The total is cast to int because the remembered value and the target are ints, and the currency type is not spelled out at this spot. The duration and the hold are serialized next to the alignment values so a designer can tune them, and a duration of zero gives today's immediate result.

A test should pin the end state first: after the count, text and ratio equal what a direct fill gives for the same total. Then it should cover a first fill, an unchanged total and a changed league, each showing the current total at once. A gain and a loss in the same league should both start from the remembered total. Last, hiding midway should leave the bindings still afterwards, and the next show should resume from the total reached.

@@ -6,8 +6,10 @@
  * player's league rank or reuses the cached league. The campaign list is rebuilt on the next frame
  * after OnShow or a CampaignsListUpdatedMessage, and repeated requests inside one frame collapse
  * into one rebuild through _needsRefresh. League progress is shown once the league's assets have
- * loaded.
+ * loaded. When the same league was already on the bar earlier in the session, the trophy text and
+ * the bar run from the last shown total to the current one instead of jumping to it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.source.Business.Gameplay.GameModes;
@@ -34,6 +36,12 @@
         
         private const string _competitiveLocked = "locked_competitive_desc";
         private const string _competitiveUnlocked = "competitive_play_desc";
+        /// <summary>
+        /// Most seconds a single frame may add to the trophy count, so that one long frame after
+        /// loading cannot skip the whole movement.
+        /// </summary>
+        private const float _maxTrophyCountStep = .05f;
+
         public PropertyBinding<bool> CompetitivePlayLocked;
         public PropertyBinding<string> CompetitivePlayDesc;
         public PropertyBinding<LeaderboardPaletteSO> LeagueInfo;
@@ -47,6 +55,16 @@
         
         [SerializeField] private float _pivotCenterAligned = .5f;
         [SerializeField] private float _pivotLeftAligned = -1f;
+
+        /// <summary>
+        /// Seconds the trophy count takes from the last shown total to the current one. Zero or
+        /// less shows the current total at once.
+        /// </summary>
+        [SerializeField] private float _trophyCountDuration = .8f;
+        /// <summary>
+        /// Seconds the last shown total stays in place before the count starts.
+        /// </summary>
+        [SerializeField] private float _trophyCountDelay = .3f;
         
         private Vector2 _anchorMin;
         private Vector2 _anchorMax;
@@ -71,6 +89,20 @@
         /// </summary>
         private CampaignsProvider.ECampaignGroupFlags _campaignType = CampaignsProvider.ECampaignGroupFlags.Fixed;
         private LeaderboardLeaguePalleteLoader _leaderboardPalleteLoader;
+
+        /// <summary>
+        /// Trophy total the player last saw on the league bar. Static so that it outlives this
+        /// view when the view is rebuilt; meaningful only while _shownLeagueId is set.
+        /// </summary>
+        private static int _shownTrophies;
+        /// <summary>
+        /// League for which _shownTrophies was shown, or null before the first show.
+        /// </summary>
+        private static string _shownLeagueId;
+        /// <summary>
+        /// The running trophy count, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine _trophyCount;
 
         public GameModesViewModel()
         {
@@ -118,6 +150,9 @@
                     localizationService.Localize(competitivePlayLocked ? _competitiveLocked : _competitiveUnlocked),
                     _competitivePlayUnlockLevel);
 
+            // A count left over from an earlier show must not write over the reset values or
+            // store its total under a newer league.
+            StopTrophyCount();
             HasLeagueInfo.Value = false;
             LeagueProgression.Value = 0;
             LeagueProgressionText.Value = string.Empty;
@@ -166,6 +201,8 @@
         {
             MessageRouter.RemoveListener<CampaignsListUpdatedMessage>(OnCampaignsListUpdatedMessageMessage);
             if (_leaderboardPalleteLoader != null) _leaderboardPalleteLoader.Dispose();
+            // The total reached so far stays remembered, so the next show continues from it.
+            StopTrophyCount();
             Campaigns.Value = null;
             // If league info never appeared, the cached id is dropped so the next OnShow requests
             // the rank again.
@@ -239,8 +276,86 @@
         private void SetAllianceProgress()
         {
             LeagueInfo.Value = _nextLeaguePallete;
-            var trophies = ServiceFactory.Instance.Resolve<InventoryFacade>()
+            var trophies = (int)ServiceFactory.Instance.Resolve<InventoryFacade>()
                 .Currency.Trophy;
+
+            StopTrophyCount();
+
+            if (CanCountFromShown(trophies))
+            {
+                // The last shown total is put back first, so the bar never flashes the new one
+                // before the count starts.
+                var from = _shownTrophies;
+                ShowTrophies(from);
+                _trophyCount = StartCoroutine(CountTrophies(from, trophies));
+            }
+            else
+            {
+                ShowTrophies(trophies);
+            }
+
+            HasLeagueInfo.Value = true;
+        }
+
+        /// <summary>
+        /// True when the bar already showed another total for the player's current league and the
+        /// view is able to run the count.
+        /// </summary>
+        private bool CanCountFromShown(int trophies)
+        {
+            // A total from another league was measured against another target, so it is no
+            // starting point for this one.
+            return isActiveAndEnabled
+                   && _trophyCountDuration > 0f
+                   && _shownTrophies != trophies
+                   && !string.IsNullOrEmpty(_shownLeagueId)
+                   && _shownLeagueId == _playerLeagueId;
+        }
+
+        private IEnumerator CountTrophies(int from, int to)
+        {
+            var shown = from;
+            // Starting below zero holds the first total for the length of the delay.
+            var elapsed = -Mathf.Max(0f, _trophyCountDelay);
+
+            while (elapsed < _trophyCountDuration)
+            {
+                yield return null;
+
+                // Unscaled, so a time scale left over from a battle cannot freeze the bar.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, _maxTrophyCountStep);
+
+                // SmoothStep clamps its last argument, so the delay gives 0 and an overshoot 1.
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _trophyCountDuration);
+                var current = Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+                if (current == shown)
+                    continue;
+
+                shown = current;
+                ShowTrophies(current);
+            }
+
+            // The exact total is written last, whatever the interpolation rounded to.
+            ShowTrophies(to);
+            _trophyCount = null;
+        }
+
+        private void StopTrophyCount()
+        {
+            if (_trophyCount == null)
+                return;
+
+            StopCoroutine(_trophyCount);
+            _trophyCount = null;
+        }
+
+        /// <summary>
+        /// Puts a trophy total on the league bar and remembers it as the last one shown.
+        /// </summary>
+        private void ShowTrophies(int trophies)
+        {
+            _shownTrophies = trophies;
+            _shownLeagueId = _playerLeagueId;
 
             // With a target, shows "trophies/target" and the clamped ratio, e.g. 150 of 300 gives
             // 0.5 and 450 of 300 gives 1; without one, shows the trophy count with a full bar.
@@ -254,8 +369,6 @@
                 LeagueProgressionText.Value = trophies.ToString();
                 LeagueProgression.Value = 1;
             }
-
-            HasLeagueInfo.Value = true;
         }
     }
 }
